When a move is applied and the item's old location cannot be worked out from the tree, the move's source path gets overwritten with the path the difference already has as its destination. The move then claims to start where it ends, and whatever source path it carried is lost. A path should only be rewritten on a difference when the tree can really supply it; otherwise adds, deletes and moves should keep the paths they came with. Paths that the tree can resolve must come out exactly as today. A wrong source path makes a move meaningless to anyone reading the diff.

The three overrides share one idea: let the base class apply the operation, then replace the path on the difference with one rebuilt from the tree. The rebuilding is done by GetItemPath, which walks from the item to the root through mNodeByItem and mParentItemIdByItem and joins the names with slashes. If any link is missing from either map, it returns the defaultPath argument. All callers pass op.Path as that default, so a failed lookup looks exactly like a successful one from the outside.

For an add or a delete this is harmless. The fallback is op.Path and it goes back in through SetPath, so the difference most likely ends up with what it already had. For a move it is wrong. TryApplyMove computes sourceItemPath before the base call with op.Path as fallback and then hands it to SetSourcePath. But op.Path on a DiffMoved is the destination side: the same method later writes the item's new path, read after the base call, through SetPath. So when the old location can't be resolved, the destination is stored as the source.

A concrete case: a.cs moves from r/src/a.cs to r/lib/a.cs, and op.Path is "r/lib/a.cs". Suppose the node for src is missing from mNodeByItem. Under the present lines the walk finds a.cs, steps to its parent, fails there and returns "r/lib/a.cs". If the base call accepts the move and the new chain is complete, SetSourcePath receives "r/lib/a.cs" and SetPath receives "r/lib/a.cs" too. The move now goes from a place to itself. With the new lines the first lookup reports failure, SetSourcePath is not called, the source path stays as it was, and SetPath still receives "r/lib/a.cs" from the completed chain.

The root cause is that the helper hides failure behind a caller-supplied value, so I want the failure to be visible. I turn it into TryGetItemPath, which returns a bool and gives the path through an out parameter, the same shape as the TryApply methods and the dictionary lookups around it. Each override then writes a path only when the lookup succeeds. No caller has to choose a fallback any more, and choosing a fallback is precisely where the move goes wrong.

The smaller fix would be to keep GetItemPath and pass the move's existing source path as the default. That needs a readable source path on DiffMoved, and these lines only show SetSourcePath, so I would be assuming a member. It would also keep the awkward habit of writing a value back onto the object it was just read from. Another option is to return false with an error when the path can't be resolved, but the base class may well accept the operation, and refusing it over a display path would change which differences get through. I don't want that.

Timing matters and must not shift. The delete path and the move's source path have to be looked up before the base call, while the item is still in its old place, so both methods keep the result of the lookup in a local bool and act on it only after the base call succeeds. The add path and the move's new path are still looked up afterwards. If the base call fails, nothing is written, as today.

In a move the two lookups are independent, and I keep them so. A source that can't be resolved doesn't stop the new path from being refreshed, and a resolved source is still stored when the new chain is broken. One thing deserves a check: leaving the source path alone is only useful if a DiffMoved already carries one when it gets here. It probably does, since a move without an origin makes little sense, but I would confirm it where those objects are built. Even if it were unset, an unset source is more honest than one equal to the destination.

For complete chains nothing changes. Names r, src and a.cs still give "r/src/a.cs", because the walk, the reversal and the join stay as they are. DiffSorter creates this checker with a source tree, and neither the constructor nor the override signatures change, so it is unaffected. The summary on the helper and the description at the top of the file both need updating, since the first speaks of returning defaultPath and the second implies the paths are always rebuilt.

Tests should pin the broken chain first: a move whose old parent is unknown to the tree keeps the source path it was given, while its new path is still rebuilt. Beside it belong a move with both chains complete, expecting "r/src/a.cs" as source and "r/lib/a.cs" as path, and an add and a delete with a missing ancestor that keep their own paths. A delete with a complete chain is worth including as well, to prove the lookup still happens before the item leaves the tree.

@@ -3,6 +3,8 @@
  * difference's paths are rebuilt from the checker's item tree by following parent links up to the
  * root. The delete path and the move's source path are read before the base call, while the item
  * is still in its old place. The add path and the move's new path are read after the base call.
+ * A path that the tree cannot give is not written: the difference keeps the one it came with. The
+ * two paths of a move are resolved independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,63 +26,78 @@
             if (!base.TryApplyAdd(op, out error))
                 return false;
 
-            op.SetPath(GetItemPath(op.ItemId, op.Path));
+            string itemPath;
+            if (TryGetItemPath(op.ItemId, out itemPath))
+                op.SetPath(itemPath);
 
             return true;
         }
 
         protected override bool TryApplyDelete(Difference op, out string error)
         {
-            string itemPath = GetItemPath(op.ItemId, op.Path);
+            string itemPath;
+            bool isPathResolved = TryGetItemPath(op.ItemId, out itemPath);
 
             if (!base.TryApplyDelete(op, out error))
                 return false;
 
-            op.SetPath(itemPath);
+            if (isPathResolved)
+                op.SetPath(itemPath);
 
             return true;
         }
 
         protected override bool TryApplyMove(DiffMoved op, out string error)
         {
-            string sourceItemPath = GetItemPath(op.ItemId, op.Path);
+            // op.Path is the destination, so it must never stand in for an unresolved source
+            string sourceItemPath;
+            bool isSourceResolved = TryGetItemPath(op.ItemId, out sourceItemPath);
 
             if (!base.TryApplyMove(op, out error))
                 return false;
 
-            op.SetSourcePath(sourceItemPath);
-            op.SetPath(GetItemPath(op.ItemId, op.Path));
+            if (isSourceResolved)
+                op.SetSourcePath(sourceItemPath);
+
+            string itemPath;
+            if (TryGetItemPath(op.ItemId, out itemPath))
+                op.SetPath(itemPath);
 
             return true;
         }
 
         /// <summary>
-        /// Returns defaultPath when any item on the chain is missing from either map; the walk ends
-        /// at a parent of null. Names are collected leaf to root and then reversed, e.g. names r,
-        /// src and a.cs from the top down give "r/src/a.cs".
+        /// Rebuilds the path of an item from the tree. Returns false, and a null itemPath, when any
+        /// item on the chain is missing from either map, so that the caller can tell a rebuilt path
+        /// from an unknown one; the walk ends at a parent of null. Names are collected leaf to root
+        /// and then reversed, e.g. names r, src and a.cs from the top down give "r/src/a.cs".
         /// </summary>
-        string GetItemPath(object itemId, string defaultPath)
+        bool TryGetItemPath(object itemId, out string itemPath)
         {
+            itemPath = null;
+
             List<string> folders = new List<string>();
 
             while (itemId != null)
             {
                 TreeNode node;
                 if (!mNodeByItem.TryGetValue(itemId, out node))
-                    return defaultPath;
+                    return false;
 
                 folders.Add(node.Name);
 
                 object parentItemId;
                 if (!mParentItemIdByItem.TryGetValue(itemId, out parentItemId))
-                    return defaultPath;
+                    return false;
 
                 itemId = parentItemId;
             }
 
             folders.Reverse();
 
-            return string.Join("/", folders.ToArray());
+            itemPath = string.Join("/", folders.ToArray());
+
+            return true;
         }
     }
 }
